The test helper that fakes a PNG file only accepts sizes up to 255 pixels per side, so no test can feed the game an image of realistic dimensions such as 1024×512. Tests should be able to describe any valid width and height.

Today `png` takes `byte width, byte height` and writes a fixed header. The header is the PNG signature, the IHDR length 0, 0, 0, 13, and the IHDR tag. After that come three zero bytes and `width`, then three zero bytes and `height`. PNG stores each dimension as a four-byte big-endian number. Because the helper hard-codes the top three bytes as zero, it can only express sizes from 0 to 255. Any test of how the game handles a typical downloaded image, wide, tall or simply over 255 pixels, cannot be written with it.

The natural fix is to take `int` for both sizes and write them as full four-byte big-endian values. I could keep the byte array literal and splice in shifted bytes inline. It reads more clearly to build the header as a `List<byte>` and append each size through a small private helper. That helper turns an int into its four bytes, most significant first. I put it near the other small static helpers at the end of the class. `List` is already available through System.Collections.Generic, so no new import is needed. A negative size has no meaning in a PNG, so `png` rejects it with an `ArgumentOutOfRangeException` naming the offending argument. Zero stays allowed, as it is today.

Existing callers keep working. A call such as `png(100, 50)` used byte-converted constants before and now binds to the int parameters. It still produces the bytes 0, 0, 0, 100 and 0, 0, 0, 50, so the file is identical to before. A byte variable passed in widens implicitly. The summary comment, "a PNG of that size", stays accurate.

For new inputs, `png(1024, 300)` currently fails to compile. With the change it writes 0, 0, 4, 0 for the width and 0, 0, 1, 44 for the height, the correct IHDR values. A test built on this should check that the game reads dimensions above 255 as their true values and not truncated ones.

@@ -62,10 +62,14 @@
 	protected static void fullBoard() { blocks.blockPbl = new List<int> { 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 }; }
 
 	/// <summary>A file that starts as a PNG of that size, as a file:// URL.</summary>
-	protected static string png(byte width, byte height)
+	protected static string png(int width, int height)
 	{
+		if (width < 0 || height < 0) throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
 		string path = Path.GetTempFileName();
-		File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, width, 0, 0, 0, height });
+		var header = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+		header.AddRange(bigEndian(width));
+		header.AddRange(bigEndian(height));
+		File.WriteAllBytes(path, header.ToArray());
 		return "file://" + path;
 	}
 
@@ -79,4 +83,10 @@
 
 	protected static int number(Block b) { return int.Parse(Scene.number(b)); }
 	protected static bool at(float a, float b) { return Math.Abs(a - b) < 0.01f; }
+
+	/// <summary>Four bytes, most significant first, as PNG stores sizes.</summary>
+	static byte[] bigEndian(int value)
+	{
+		return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+	}
 }
